The row checks for the D02TS_595 grid repeat themselves. CheckSoThe carries a full copy of the conditions in CheckBoSungLaoDong, the STT 111 test is written out in three methods, and CheckCoQuanBaoHiem fetches and casts the same STT cell for every value it compares. Several branches exist only to return true or false. A rule changed in one copy can easily be missed in another, and the accepted values are hard to read through the negations. Please state each rule once and make the accepted values plain. Every row must get the same result as today, including rows that raise an exception.

These methods answer yes or no for a single grid row, and the rules behind them are small. The text is much larger than the rules. CheckSoThe checks that HoTen is not DBNull, that STT converts to 111 and that DaCoSo converts to false, and its own comment says these are the conditions of CheckBoSungLaoDong. The code really is the same, nested block for nested block. Anyone who adjusts one of them has to remember the other, and nothing but a comment helps them do so.

The second repetition is the STT 111 test. CheckTangLaoDong, CheckBoSungLaoDong and CheckSoThe each look up the STT column name, read the cell, pass it through ConvertProcess.ToInt and compare with 111. I want that in one private method, IsStt111, which takes the row. I keep the number in the name instead of inventing a meaning for it. D02TS595Enum.TangLaoDong is probably the same value, but I would have to confirm that before replacing the literal, and a tidy-up is the wrong place to rest on a guess.

CheckCoQuanBaoHiem has a different kind of excess. It compares STT with five enum members by five inequalities joined with &&, returns false inside that branch and true after it. Each comparison fetches the cell and casts it again. Reading the value once into a local and returning a chain of equalities joined with || is the same condition with the negation pushed through. The existing comment already describes it in that positive form, so the code and the comment finally read alike.

I considered a switch over the enum there. It would look neat, but case labels must have distinct constant values, and I would need to check that no two of those five members share a number. The || chain has no such requirement, so it is the safer choice for the same clarity. The cast itself stays a direct cast to D02TS595Enum and does not go through ConvertProcess.ToInt. A DBNull in STT makes the cast throw an InvalidCastException at the first comparison today, and it will still throw when the local is filled. Routing that check through IsStt111's conversion could quietly change that outcome.

For CheckTangLaoDong the outer condition stays where it is: HoTen and PA must both be something other than DBNull before STT is looked at. It would be tempting to fold everything into one expression, or to drop the PA part because an empty text matches none of the accepted values anyway. Doing so would make STT get converted for rows where it is skipped now, and whatever ConvertProcess.ToInt does with odd content would then surface for those rows. Keeping the outer if avoids the question entirely.

Inside it, the three negated Equals calls become one text local, pa, and a positive test for "3", "4" or "6". Take a row with a name, STT 111 and PA 5. Today all three negations hold, so the method returns false; afterwards none of the three equalities holds and the result is again false. With PA 4 the second negation fails today, control goes to the else branch and the answer is true; afterwards the second equality holds and the answer is true. I fill the local only after the STT test has passed. A PA cell whose Value is a plain null is not DBNull, so it gets past the outer condition and fails on ToString only when STT is 111. That remains so.

CheckBoSungLaoDong keeps its HoTen condition and its comment about empty strings, and the last if/else shrinks to returning the comparison of DaCoSo with false. I leave the explicit == false in place instead of a leading exclamation mark, since it matches how the line is written now and depends on nothing more about what ConvertProcess.ToBool returns. For a named row with STT 111, DaCoSo true gives false before and after, and DaCoSo false gives true before and after.

CheckSoThe then simply returns CheckBoSungLaoDong for the row. The alternative is a third, neutrally named method that both call. That adds a name without adding a rule, and if the two checks ever need to diverge, giving CheckSoThe its own body again is a small step. Keeping both names matters, because other parts of this partial class probably pass them along separately as row predicates.

One difference I deliberately leave alone is how HoTen is judged. The CheckCoQuanBaoHiem summary says it is blank-tested after trimming, while the other checks reject only DBNull. So a row with an empty-string HoTen, STT 111 and DaCoSo false passes CheckBoSungLaoDong, although the trimmed test would turn it away. Merging the two tests would look like more of the same cleanup, but it would change which rows pass, and nobody is asking for that.

The effect on callers should be nil. All four checks are private and keep their names, parameter and return type, and the code that constructs D02TS_595 or calls ChuyenDuLieu on it needs nothing new. The one addition to the class is IsStt111, also private. Since the class is partial, I still have to check that no other part already declares that name. The header comment says that the two checks apply the same test; that remains true, but it should now say how, and mention where the 111 test lives.

A test would best pin the table of outcomes. For the STT enum check that means each of the five accepted members and one value outside them. For CheckTangLaoDong it means PA 3, 4, 5 and 6 on an STT 111 row, a DBNull PA, and an accepted PA on a row with another STT. For the remaining pair it means both values of DaCoSo, a DBNull HoTen and an empty-string HoTen, with CheckSoThe and CheckBoSungLaoDong asserted to agree on every row. Because the methods are private, such a test probably has to go through the grid or reflection.

@@ -1,7 +1,8 @@
 /*
  * Row predicates for the D02TS_595 grid, each reading one row's cells through column names from
  * _mapName and returning whether the row passes. Each check first needs HoTen filled, then tests
- * the STT value; CheckBoSungLaoDong and CheckSoThe apply the same test.
+ * the STT value, the 111 test being held once in IsStt111; CheckSoThe defers to
+ * CheckBoSungLaoDong, so both apply the same test.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     {
         #region Map Name
         /// <summary>
+        /// The STT 111 test shared by the checks below. It looks at STT only, so each caller tests
+        /// HoTen itself before calling it.
+        /// </summary>
+        private bool IsStt111(UltraGridRow r)
+        {
+            return ConvertProcess.ToInt(r.Cells[_mapName.NameProperty(x => x.STT)].Value) == 111;
+        }
+
+        /// <summary>
         /// HoTen is blank-tested after trimming, so a name of only spaces fails like an empty one.
         /// </summary>
         private bool CheckCoQuanBaoHiem(UltraGridRow r)
@@ -24,15 +34,12 @@
             {
                 // A named row passes only when STT equals one of these five enum values; any other
                 // value returns false.
-                if ((D02TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value != D02TS595Enum.TangLaoDong
-                    && (D02TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value != D02TS595Enum.TangLaoDongMucDong
-                    && (D02TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value != D02TS595Enum.GiamLaoDong
-                    && (D02TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value != D02TS595Enum.GiamLaoDongMucDong
-                    && (D02TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value != D02TS595Enum.Khac)
-                {
-                    return false;
-                }
-                return true;
+                D02TS595Enum stt = (D02TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value;
+                return stt == D02TS595Enum.TangLaoDong
+                    || stt == D02TS595Enum.TangLaoDongMucDong
+                    || stt == D02TS595Enum.GiamLaoDong
+                    || stt == D02TS595Enum.GiamLaoDongMucDong
+                    || stt == D02TS595Enum.Khac;
             }
             return false;
         }
@@ -43,19 +50,12 @@
             // STT.
             if (r.Cells[_mapName.NameProperty(x => x.HoTen)].Value != DBNull.Value && r.Cells[_mapName.NameProperty(x => x.PA)].Value != DBNull.Value)
             {
-                if (ConvertProcess.ToInt(r.Cells[_mapName.NameProperty(x => x.STT)].Value) == 111)
+                if (IsStt111(r))
                 {
                     // PA is compared as text, so a PA of 3, 4 or 6 on an STT 111 row returns true,
                     // while a PA of 5 returns false.
-                    if (!r.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString().Equals("3") &&
-                        !r.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString().Equals("4") && !r.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString().Equals("6"))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    string pa = r.Cells[_mapName.NameProperty(x => x.PA)].Value.ToString();
+                    return pa.Equals("3") || pa.Equals("4") || pa.Equals("6");
                 }
             }
             return false;
@@ -67,17 +67,10 @@
             // test.
             if (r.Cells[_mapName.NameProperty(x => x.HoTen)].Value != DBNull.Value)
             {
-                if (ConvertProcess.ToInt(r.Cells[_mapName.NameProperty(x => x.STT)].Value) == 111)
+                if (IsStt111(r))
                 {
                     // An STT 111 row passes only when DaCoSo converts to false.
-                    if (ConvertProcess.ToBool(r.Cells[_mapName.NameProperty(x => x.DaCoSo)].Value) == false)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return ConvertProcess.ToBool(r.Cells[_mapName.NameProperty(x => x.DaCoSo)].Value) == false;
                 }
             }
             return false;
@@ -86,21 +79,7 @@
         private bool CheckSoThe(UltraGridRow r)
         {
             // Same conditions as CheckBoSungLaoDong: HoTen not DBNull, STT 111 and DaCoSo false.
-            if (r.Cells[_mapName.NameProperty(x => x.HoTen)].Value != DBNull.Value)
-            {
-                if (ConvertProcess.ToInt(r.Cells[_mapName.NameProperty(x => x.STT)].Value) == 111)
-                {
-                    if (ConvertProcess.ToBool(r.Cells[_mapName.NameProperty(x => x.DaCoSo)].Value) == false)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            return CheckBoSungLaoDong(r);
         }
         #endregion
     }
